Fix the screen state after a delete in the base maintenance form. Today the default buttons are applied after Nuevo has run, so whatever a derived form's Nuevo chose is overwritten, although the same choice survives when the user presses Nuevo. If Nuevo fails once the record is gone, Modificar and Eliminar stay as they were and the user is told the data may be associated, which is misleading. After a delete, a form's own button choices should hold, the defaults should apply even when the reset fails, and the message should say the data were deleted.

Borrar asks for confirmation and, on Si, calls Eliminar, then Nuevo, and only then sets the four buttons. Nuevos does the last two steps the other way round: buttons first, Nuevo after, and its comment gives the reason, namely that an override of Nuevo can still change them. So the same hook has the final word on the buttons in one path and loses it in the other. Nothing in Borrar suggests that the difference is wanted.

Take a derived form whose Nuevo sets BotonAgregarActivado to false, say because the current user may not add records. Through Nuevos, Agregar is first set to true and then to false by the override, so it ends disabled. Through Borrar at present, the override sets it to false and the next statement sets it to true, so Agregar ends enabled right after a delete. With the defaults applied before Nuevo in both paths, it ends disabled in both.

The second fault has the same root. Eliminar and Nuevo share one try block and the button assignments come last. If Eliminar succeeds and Nuevo throws, none of the four assignments runs. Coming from a loaded record, with Modificar and Eliminar enabled, both remain enabled for a record that no longer exists. The catch then reports that the user may be trying to delete associated information, which invites another attempt at a delete that has already happened.

I want one private method that sets the default buttons and then calls Nuevo, used by both Nuevos and Borrar. Swapping the order inside Borrar would cure the first symptom, but it would leave two copies of a sequence whose order matters, and that is probably how they drifted apart. Calling Nuevos from Borrar is the other obvious route, and I reject it: Nuevos asks PreNuevo first, and a false answer there would leave the deleted record on screen with its buttons untouched. Borrar skips that question today and should go on skipping it.

For the message, the catch has to know which side of the delete the failure fell on. A local flag, false at the start and set to true straight after Eliminar returns, is enough. When it is false the existing text about associated information is shown unchanged. When it is true the user reads that the data were deleted but the screen could not be cleared, with the usual advice to contact the administrator. A second try block around the reset would work too, but it would nest one handler inside another for no gain.

Working the failing case through: Eliminar returns, the flag becomes true, Agregar and Nuevo go to enabled, Modificar and Eliminar to disabled, and then Nuevo throws. The buttons already describe a screen with no record loaded, and the new text appears. If Eliminar itself throws, the flag is still false, no button is touched and the old text appears, exactly as at present. Answering anything other than Si still does nothing.

Two limits remain. If Nuevo fails halfway, some fields may still show the deleted values while Agregar is enabled; the base form cannot clear them itself, and the message at least tells the user what happened. An override of Eliminar that swallows its own errors and returns normally will still be treated as a successful delete, as it is now. It is also worth checking whether any derived Nuevo sets buttons in a way that only looked right because Borrar overwrote it, though such a form would already show the same state after pressing Nuevo.

A test should use a small derived form and pin three things: a Nuevo that disables Agregar leaves it disabled after a confirmed delete; a Nuevo that throws leaves Modificar and Eliminar disabled and yields the text about a completed delete; an Eliminar that throws leaves all buttons alone and keeps the current text. A PreNuevo that returns false should still not stop the reset after a delete. The comments on Borrar and Nuevos, and the overview at the top, need to describe the shared order.

@@ -2,8 +2,9 @@
  * Serves as a base window for maintenance screens, with a row of status bar buttons and a tab
  * area. Each button click is routed by its panel key to a private wrapper, which calls protected
  * virtual hooks that derived forms override. The wrappers validate, ask for confirmation, catch
- * errors, and set which buttons are enabled. After a new record or a delete, Agregar and Nuevo are
- * enabled while Modificar and Eliminar are disabled. After a successful search or modification,
+ * errors, and set which buttons are enabled. For a new record or after a delete, Agregar and Nuevo
+ * are enabled and Modificar and Eliminar are disabled before the Nuevo hook runs, so an override
+ * of it can still change them. After a successful search or modification,
  * Agregar is disabled and the other three are enabled. Load runs the initial setup, and Closing
  * restores tab indexes on the form held in Tag.
  */
@@ -219,28 +220,31 @@
 
         /// <summary>
         /// Deletes only when the answer read from the question message is Si. After the delete it
-        /// calls Nuevo directly rather than Nuevos, so PreNuevo is not consulted, and it then sets
-        /// the buttons itself. Exceptions are shown as a message about associated information.
+        /// calls LimpiarPantalla rather than Nuevos, so PreNuevo is not consulted. An exception
+        /// before the delete is complete is shown as a message about associated information; a
+        /// later one is shown as a failure to clear the screen.
         /// </summary>
         private void Borrar()
         {
+            bool eliminado = false;
+
             try
             {
                 Cheques.frmMensajes mens = new Cheques.frmMensajes("¿Desea Eliminar los datos seleccionados?", "Eliminar", Cheques.frmMensajes.eMensajesTipo.Pregunta);
                 if (mens.Presionado == Cheques.frmMensajes.eMensajesBoton.Si)
                 {
                     Eliminar();
-                    Nuevo();
-
-                    BotonAgregarActivado = true;
-                    BotonEliminarActivado = false;
-                    BotonModificarActivado = false;
-                    BotonNuevoActivado = true;
+                    eliminado = true;
+
+                    LimpiarPantalla();
                 }
             }
             catch
             {
-                new Cheques.frmMensajes("Se ha presentado en un error. Puede estar intentado borrar información que se encuentra asociada.", "Error", Cheques.frmMensajes.eMensajesTipo.Error);
+                if (eliminado)
+                    new Cheques.frmMensajes("Los datos fueron eliminados, pero se ha presentado un error al limpiar la pantalla. Por favor Contacte al Administrador del Sistema.", "Error", Cheques.frmMensajes.eMensajesTipo.Error);
+                else
+                    new Cheques.frmMensajes("Se ha presentado en un error. Puede estar intentado borrar información que se encuentra asociada.", "Error", Cheques.frmMensajes.eMensajesTipo.Error);
             }
         }
 
@@ -294,19 +298,28 @@
 		}
 
         /// <summary>
-        /// The buttons are set before Nuevo runs, so an override of Nuevo can still change them.
+        /// Resets the screen only when PreNuevo returns true.
         /// </summary>
         private void Nuevos()
         {
             if (PreNuevo())
             {
-                BotonAgregarActivado = true;
-                BotonEliminarActivado = false;
-                BotonModificarActivado = false;
-                BotonNuevoActivado = true;
-
-                Nuevo();
+                LimpiarPantalla();
             }
+        }
+
+        /// <summary>
+        /// Shared by Nuevos and Borrar. The buttons are set before Nuevo runs, so an override of
+        /// Nuevo can still change them, and they are already set if Nuevo throws.
+        /// </summary>
+        private void LimpiarPantalla()
+        {
+            BotonAgregarActivado = true;
+            BotonEliminarActivado = false;
+            BotonModificarActivado = false;
+            BotonNuevoActivado = true;
+
+            Nuevo();
         }
 
         #region Init
